WAV files whose fmt chunk uses the extensible header are refused as "not PCM" even when their samples are ordinary PCM. Audio tools often write that header for 24-bit, 32-bit or multichannel sound, which this reader claims to support. Such files should load like any other PCM file. Extensible files holding anything else, such as floating point, must still be refused with the same message.

The fmt branch reads the first 16-bit field of the chunk and throws unless it equals PcmFormat, which is 1. That field is not always the final word on the encoding. In the extensible form of the header it holds 0xFFFE, and the real encoding sits further on, in a 16-byte sub-format GUID inside the chunk's extension. The present code never gets that far, so it calls a file "not PCM" on the strength of a field that only says to look elsewhere. The class summary promises 24 and 32 bits a sample, and those are the depths for which writers tend to choose this header.

Take a 24-bit stereo file at 48000 Hz with a 40-byte extensible fmt chunk. Today ReadInt16 gives -2, which differs from 1, and Read throws InvalidDataException. With the new lines -2 is let through, channels becomes 2, frequency 48000 and bits 24, and the remaining 24 bytes are kept as the extension. The GUID at offset 8 of those bytes equals the PCM one, so the walk goes on to the data chunk. A plain file with an 18-byte fmt chunk gives format 1 before and after; its 2 extension bytes are read and ignored.

Simply adding 0xFFFE to the accepted values would be shorter but wrong. An extensible file can also carry 32-bit floating point, whose sub-format starts with 3, and its bytes would then be taken for integers and come out as noise. So the sub-format has to be compared, and I compare the whole GUID rather than its first two bytes, because only the full value identifies PCM. I keep the "is not PCM" text for a mismatch, so float files fail exactly as they do now.

An extension under 24 bytes cannot hold the sub-format. I read the extension in one go and copy the GUID out only if enough bytes arrived; otherwise the buffer stays zero, which does not match, and the file is refused with the same message. That covers both a chunk that declares too little and a file that ends inside it, and neither changes its outcome. The extension also has a valid-bits count, which I leave unused: the bits field already gives the container size, and narrower samples sit at the top of their container, so only the low bits are padding. The speaker mask is ignored too, since Clip needs only the channel count, sample rate and bit depth from this chunk.

The lock and unlock sounds are loaded through Read, and its signature stays as it is, so nothing changes there for plain PCM files. Tests should pin down an extensible 24-bit file loading with the same samples as its plain twin, an extensible float file being refused, an extensible chunk of only 18 bytes being refused, and plain chunks of 16 and 18 bytes still loading.

@@ -12,10 +12,21 @@
 
 /// <summary>
 /// Reads a PCM WAV file (8, 16, 24 or 32 bits a sample) into an AudioClip named after the file.
+/// The fmt chunk may be plain or extensible.
 /// </summary>
 public sealed class WavReader
 {
     private const short PcmFormat = 1;
+
+    // An extensible fmt chunk names its real format in a GUID inside the extension.
+    private const short ExtensibleFormat = unchecked((short)0xFFFE);
+
+    // The GUID follows the 2-byte extension size, the 2-byte valid bit count and the 4-byte speaker
+    // mask.
+    private const int SubFormatOffset = 8;
+    private const int SubFormatSize = 16;
+
+    private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
 
     public AudioClip Read(string path)
     {
@@ -33,15 +44,29 @@
             int size = reader.ReadInt32();
             if (chunk == "fmt ")
             {
-                if (reader.ReadInt16() != PcmFormat) throw new InvalidDataException($"{path} is not PCM");
+                short format = reader.ReadInt16();
+                if (format != PcmFormat && format != ExtensibleFormat) throw new InvalidDataException($"{path} is not PCM");
                 channels = reader.ReadInt16();
                 frequency = reader.ReadInt32();
                 // Skips the 4-byte byte rate and the 2-byte block align to reach bits per sample.
                 reader.ReadBytes(6);
+                // In an extensible chunk this is the container size. Narrower samples fill its top
+                // bits, so the valid bit count is not needed.
                 bits = reader.ReadInt16();
-                // Plain PCM has a 16-byte fmt chunk, so this skips only extension bytes; a size of
-                // 18 skips 2.
-                reader.ReadBytes(size - 16);
+                // Plain PCM has a 16-byte fmt chunk, so this reads only extension bytes: 2 for a
+                // size of 18, and 24 for the 40 of an extensible chunk.
+                byte[] extension = reader.ReadBytes(size - 16);
+                if (format == ExtensibleFormat)
+                {
+                    // An extension too short for the GUID leaves it all zero, which is not PCM.
+                    byte[] subFormat = new byte[SubFormatSize];
+                    if (extension.Length >= SubFormatOffset + SubFormatSize)
+                    {
+                        Array.Copy(extension, SubFormatOffset, subFormat, 0, SubFormatSize);
+                    }
+
+                    if (new Guid(subFormat) != PcmSubFormat) throw new InvalidDataException($"{path} is not PCM");
+                }
             }
             else if (chunk == "data")
             {
